A compliance status describes one element of the desired configuration, but a host is judged on all of them together. Nothing here turns several statuses into one, so every caller has to invent its own rule, and it is easy to let a status this client does not recognise pass as compliant. We want a supported way to get one overall status from several. Any non-compliant element decides the result. Otherwise an unrecognised status must show through, and compliant is the answer only when every element is compliant. Having no statuses at all is an error, not compliance. Existing behaviour stays as it is.

The two known statuses are documented per element: COMPLIANT says that the corresponding desired configuration element is compliant, and NON_COMPLIANT says that it is not. A host, however, carries a single status, since HostCompliance takes one ComplianceStatus through SetStatus. Somewhere between the elements and the host, several values have to become one, and this class offers no help with that. It gives callers IsUnknown and GetEnumValue and leaves the rule to them.

The rule looks trivial with two values, which is why it is easy to get wrong. There is a third case: ValueOf answers a name it does not know with an instance whose enum value is _UNKNOWN. A caller who checks only whether anything is NON_COMPLIANT reports success for a host with an element nobody understood. That is the wrong direction to fail in for a compliance result.

The tempting shortcut is to compare what GetEnumValue returns and keep the largest. The Values enum starts with _UNKNOWN, followed by COMPLIANT and NON_COMPLIANT, so the underlying numbers are 0, 1 and 2. Take COMPLIANT together with ValueOf("PENDING"), a name outside the known two. The numbers are 1 and 0, so the largest is COMPLIANT and the unrecognised element vanishes. For COMPLIANT and NON_COMPLIANT the numbers are 1 and 2 and the shortcut happens to be right, which makes the flaw harder to notice.

I can't fix that by reordering Values. Its comment explains that _UNKNOWN comes first so that default(Values) is _UNKNOWN and an unset value never reads as COMPLIANT. That is a good property, and the enum is public, so its numbers may be relied on elsewhere. Its order therefore serves a different purpose from a ranking. I want a separate ranking, plus a sentence in that comment warning readers not to treat the declaration order as one.

So I add a private Severity enum, declared from best to worst: COMPLIANT, UNKNOWN, NON_COMPLIANT. Each instance receives its severity in the constructor beside its enum value. I considered a switch over enumValue inside the combining code, but that needs a default branch, and a status added later could fall into it silently. With a constructor argument, whoever adds a status has to state where it ranks, or the code doesn't compile. The constructor is private, so only the two constants and the last line of ValueOf have to follow.

The order itself deserves a justification. NON_COMPLIANT goes on top because one element known to be wrong settles the matter, whatever the others say. UNKNOWN sits above COMPLIANT because compliance is a claim about every element, and an unreadable one leaves that claim unproven. With this ranking, COMPLIANT and ValueOf("PENDING") give the "PENDING" instance, for which IsUnknown is true, and adding NON_COMPLIANT to the pair gives NON_COMPLIANT.

For the public surface I choose two methods. CombineWith works on a pair, which suits a caller keeping a running result, and the static Combine folds a whole sequence through it, so the rule exists once. CombineWith replaces the current status only when the other is strictly more severe, so on a tie the receiver wins. That matters for two unrecognised statuses with different names: the first one is kept, and its name stays available for a message. Returning one of the inputs also means I never have to invent a status with a made-up name.

The empty sequence needs a decision. Logically one could call it compliant, since nothing is violated, but in practice it more likely means that no results arrived, and the comment on Values already takes the view that absence must not read as COMPLIANT. Returning an unknown status would require a made-up name that no server sent. I throw an ArgumentException instead, so a caller for whom nothing to check is legitimate has to say so explicitly.

Null entries need care too, because the fold uses null for having seen nothing yet. Without a check, a leading null would be skipped and a null followed by COMPLIANT would come out as COMPLIANT. Combine therefore raises NullReferenceException for any null entry. A null sequence raises the same exception when the loop asks for its enumerator, as does a null argument to CombineWith when its severity is read. The loop runs to the end even after it meets NON_COMPLIANT, so a null later in the sequence is still noticed.

Existing callers should see no difference. GetEnumValue still returns the same field, the constants keep their names and enum values, and ValueOf still builds a new _UNKNOWN instance for a name it does not know. StructDefinitions hands the type to EnumType, which probably finds members by reflection. The new methods have names of their own and add no overload to ValueOf, but it should still be checked that the binding layer does not look for the private constructor by its two parameters.

A test should pin down the whole ranking in both argument orders, since a mistake in the comparison could pass with only one: COMPLIANT with NON_COMPLIANT, COMPLIANT with an unrecognised status, and an unrecognised status with NON_COMPLIANT. It should also cover a sequence of only COMPLIANT, two differently named unrecognised statuses where the first must come back, an empty sequence, and a null in first place. The case that matters most is COMPLIANT with ValueOf("PENDING"), because that is where comparing enum values gives the wrong answer.

@@ -14,11 +14,15 @@
 ///     <li>NON_COMPLIANT: means the host message in not at the desired version.</li>
 /// </ul>
 ///
+/// <p>The states of several entries can be reduced to one overall state with {@link #Combine}. The
+/// overall state is COMPLIANT only if every entry is COMPLIANT.</p>
+///
 public sealed class ComplianceStatus : ApiEnumeration<ComplianceStatus> {
 
     /// <summary>
     /// _UNKNOWN is first, so default(Values) is _UNKNOWN and an unset value never reads as
-    /// COMPLIANT. Unlike the cluster statuses, there is no RUNNING member.
+    /// COMPLIANT. Unlike the cluster statuses, there is no RUNNING member. The order is not a
+    /// ranking: use CombineWith or Combine to find the worse of several statuses.
     /// </summary>
     public enum Values {
         _UNKNOWN,
@@ -26,20 +30,33 @@
         NON_COMPLIANT,
     }
 
+    /// <summary>
+    /// Ranks the statuses from best to worst. UNKNOWN is worse than COMPLIANT, because a status
+    /// that is not understood must not pass as compliant.
+    /// </summary>
+    private enum Severity {
+        COMPLIANT,
+        UNKNOWN,
+        NON_COMPLIANT,
+    }
+
     readonly private ComplianceStatus.Values enumValue;
 
-    private ComplianceStatus(String name, ComplianceStatus.Values enumValue) : base(name) {
+    readonly private Severity severity;
+
+    private ComplianceStatus(String name, ComplianceStatus.Values enumValue, Severity severity) : base(name) {
         this.enumValue = enumValue;
+        this.severity = severity;
     }
 
     ///
     /// <p>The corresponding desired configuration element is COMPLIANT.</p>
     ///
-    public static readonly ComplianceStatus COMPLIANT = new ComplianceStatus("COMPLIANT", Values.COMPLIANT);
+    public static readonly ComplianceStatus COMPLIANT = new ComplianceStatus("COMPLIANT", Values.COMPLIANT, Severity.COMPLIANT);
     ///
     /// <p>The corresponding desired configuration element is NOT COMPLIANT.</p>
     ///
-    public static readonly ComplianceStatus NON_COMPLIANT = new ComplianceStatus("NON_COMPLIANT", Values.NON_COMPLIANT);
+    public static readonly ComplianceStatus NON_COMPLIANT = new ComplianceStatus("NON_COMPLIANT", Values.NON_COMPLIANT, Severity.NON_COMPLIANT);
 
     /// <summary>
     /// Must stay below COMPLIANT and NON_COMPLIANT, because static fields initialize in textual
@@ -76,7 +93,7 @@
             return NAME_TO_VALUE_MAP[name];
         }
         // Invalid name specified, return an invalid value
-        return new ComplianceStatus(name, Values._UNKNOWN);
+        return new ComplianceStatus(name, Values._UNKNOWN, Severity.UNKNOWN);
     }
 
     ///
@@ -91,6 +108,39 @@
         return this.enumValue == Values._UNKNOWN;
     }
 
+    ///
+    /// Return the worse of this status and the given one. NON_COMPLIANT is worse than an unknown
+    /// status, and an unknown status is worse than COMPLIANT. If both are equally bad, this
+    /// instance is returned.
+    ///
+    /// Status to combine with this one; must not be null.
+    ///
+    public ComplianceStatus CombineWith(ComplianceStatus other) {
+        return other.severity > this.severity ? other : this;
+    }
+
+    ///
+    /// Return the overall status of several configuration elements, which is the worst status among
+    /// them as defined by {@link #CombineWith}. Among equally bad statuses the first one is returned.
+    ///
+    /// Statuses to combine; neither the sequence nor an entry may be null.
+    /// ArgumentException is thrown if there are no statuses, because that does not show compliance.
+    ///
+    public static ComplianceStatus Combine(IEnumerable<ComplianceStatus> statuses) {
+        ComplianceStatus combined = null;
+        foreach (ComplianceStatus status in statuses) {
+            // Without this check a leading null would be skipped silently.
+            if (status == null) {
+                throw new NullReferenceException();
+            }
+            combined = combined == null ? status : combined.CombineWith(status);
+        }
+        if (combined == null) {
+            throw new ArgumentException("At least one status is required", "statuses");
+        }
+        return combined;
+    }
+
     public ComplianceStatus.Values GetEnumValue() {
         return enumValue;
     }
